The gradient is built once and then frozen. In mesh mode the quad is filled when the component wakes and never again, so changing `colorTop`, `colorBottom`, `pointsMiddle`, `vertical` or the sprite at runtime has no visible effect. Moving, zooming or resizing the camera leaves the quad covering the old view. In UI mode the graphic is never told the data changed. Disabling or destroying the component also leaves the separate mesh object behind. The gradient should follow its component's fields, the camera and the component's enabled and destroyed state while the game runs.

The component has two ways of drawing. With `UI` set, `Awake` adds a `DegUIRenderer` graphic to the same object. Otherwise it creates a new GameObject under the object tagged MeshContainer, adds a `DegMeshRenderer` to it, and gives it a fresh material. Both paths produce their vertices through `PopulateMesh`, which reads `colorTop`, `colorBottom`, `pointsMiddle`, `vertical` and `s` every time it runs. The data is read live. What never happens is a second run.

In mesh mode, `DegMeshRenderer.init` calls `ComputeGameWindow` and `OnPopulateMesh` once. After that nothing calls them. There is an `ajustScreenSpace` method that would redo both, but nothing in that class ever calls it. In UI mode the graphic only rebuilds when Unity marks its vertices dirty, and a plain field write on `degradeMesh` does not do that.

So a script that animates `colorTop` from white to red sees nothing change in either mode. The same is true of a script that swaps the sprite. In mesh mode a new sprite is even worse: `material.mainTexture` was copied from `s.texture` in `Awake` and is never updated.

The camera side has the same cause. `_gameWindow` holds the viewport corners in the mesh object's local space. It is computed once, and it goes stale as soon as the camera moves, zooms or changes aspect.

Here is a concrete case. Say the MeshContainer sits at the origin with scale one and the orthographic camera looks at the origin with size 5 and aspect 2. The window is then (-10,-5,10,5), and the quad exactly fills the view. If the orthographic size goes to 10, the viewport becomes (-20,-10,20,10). The quad keeps (-10,-5,10,5) and covers only the middle quarter of the screen.

Lifetime is loose as well. The mesh object lives under the container and not under the owner, so disabling the owner leaves the gradient on screen. Destroying the owner leaks the whole object, its `Mesh` and the material created in `Awake`.

I want one mechanism that covers all of this without asking every caller to remember a call. For the gradient data, I keep a snapshot on `degradeMesh`: the last sprite, both end colours, the `vertical` flag and a cloned copy of `pointsMiddle`. I take it at the end of `Awake`. Then `LateUpdate` compares the live fields with the snapshot and rebuilds on any difference.

I prefer this to an `OnValidate` hook or to making the fields properties. `OnValidate` only fires for inspector edits. Turning the fields into properties would break the serialized public fields that scenes and other scripts rely on. `LateUpdate` also runs before the canvas rebuild, so in UI mode the change shows in the same frame. The cost is a comparison of a handful of colours and floats each frame. Colours compare with Unity's `==`, which already tolerates tiny float noise.

The rebuild is a public `Refresh`. It is also what the automatic check calls. A script that changes values and wants them applied before `LateUpdate` can call it directly.

In UI mode, `Refresh` marks the graphic's vertices dirty. When the sprite changed, it also marks the material dirty, because `DegUIRenderer.mainTexture` reads `dm.s.texture` and the canvas renderer only picks up a new texture on a material pass. In mesh mode, on a sprite change it writes the sprite's texture into `material.mainTexture`, or null if the sprite was cleared. It then asks the mesh renderer to refill its mesh through a new `Rebuild` that wraps the existing `OnPopulateMesh`.

`Refresh` reads the sprite difference before it retakes the snapshot. Otherwise it would compare the sprite with itself.

For the camera, `DegMeshRenderer` gets its own `LateUpdate`. The viewport-to-local conversion moves out of `ComputeGameWindow` into a helper that takes a camera and returns the window. `ComputeGameWindow` keeps its name and behaviour by storing that result. Each frame the renderer computes the window for `Camera.main` and compares it with `_gameWindow`, using Vector4's approximate `!=`, and refills only when it differs.

Comparing the result covers every cause at once: camera movement, zoom, aspect or screen size, and even the container moving. I do not have to list each camera property. If `Camera.main` is briefly null, for instance while scenes swap, the frame is skipped instead of throwing every frame. `init` keeps its current unguarded behaviour. In the example above, the frame after the size change yields (-20,-10,20,10), which differs from the stored window, so the quad is refilled to fill the view again.

Both `LateUpdate`s may rebuild in the same frame when data and camera change together. That is harmless: the second fill just replaces the first.

For lifetime, `OnEnable` and `OnDisable` on `degradeMesh` toggle visibility. In UI mode they set the graphic's `enabled`. In mesh mode they set the `MeshRenderer`'s `enabled`, not the object's active state, which avoids touching another GameObject's activation while scenes unload. The first `OnEnable` runs after `Awake`, so the references exist by then.

`OnDestroy` destroys the UI graphic, which otherwise would survive and keep pointing at a destroyed `dm`, the separate mesh object and the material. `DegMeshRenderer` gets its own `OnDestroy` that disposes its `VertexHelper` and destroys the `Mesh` it created. That mesh is kept in a field, because the `MeshFilter` may already be gone by then. Unity's null check on the stored references makes all of this safe when the container or object has already been torn down.

Callers notice four things. Field changes now show up automatically, the mesh tracks the camera, disabling the component hides the gradient, and destroying it removes the gradient. There is also the new public `Refresh`. `PopulateMesh`, `appuv`, `pointDeg`, `material`, and the public fields and nested-class members keep their meaning. `ajustScreenSpace` stays as it is.

Several cases are worth pinning down in tests. A colour change in both modes must be visible after one frame. So must a change of a single point's `y` with the length unchanged, and a change of the array length. A sprite swap in mesh mode must update `material.mainTexture`. An orthographic size change must move the window to the new corners. Disabling the component must hide the mesh renderer, and destroying it must leave no child under MeshContainer.

@@ -17,6 +17,16 @@
     public bool vertical = true;
     public bool UI;
 
+    // Created in Awake; the one matching the mode is set, the other stays null.
+    DegUIRenderer _ui;
+    DegMeshRenderer _meshRenderer;
+
+    // What the gradient was last built from, compared each frame to catch runtime changes.
+    Sprite _lastSprite;
+    Color _lastTop, _lastBottom;
+    bool _lastVertical;
+    pointDeg[] _lastPoints = new pointDeg[0];
+
     /// <summary>
     /// With vertical false the axes are swapped, so the gradient runs along x.
     /// </summary>
@@ -67,6 +77,7 @@
             DegUIRenderer degUI = gameObject.AddComponent<DegUIRenderer>();
             degUI.raycastTarget = false;
             degUI.dm = this;
+            _ui = degUI;
             // Uses its own material instance, so changes don't reach the shared one.
             Material gMat = new Material(MaterialSharing.get(UIshader));
             degUI.material = gMat;
@@ -88,13 +99,77 @@
             // Mesh mode needs s set; s.texture is read without a null check.
             material.mainTexture = s.texture;
             deg.mr.material = material;
-
-        }
+            _meshRenderer = deg;
+
+        }
+        RememberState();
+    }
+
+    /// <summary>
+    /// Rebuilds the gradient from the current fields. Changes are picked up on their own in
+    /// LateUpdate; call this only to apply them earlier in the frame.
+    /// </summary>
+    public void Refresh()
+    {
+        bool spriteChanged = s != _lastSprite;
+        RememberState();
+        if (_ui != null)
+        {
+            _ui.SetVerticesDirty();
+            // The graphic reads its texture from the sprite, so a new sprite needs a material pass.
+            if (spriteChanged) _ui.SetMaterialDirty();
+        }
+        if (_meshRenderer != null)
+        {
+            if (spriteChanged) material.mainTexture = s != null ? s.texture : null;
+            _meshRenderer.Rebuild();
+        }
+    }
+    bool StateChanged()
+    {
+        if (s != _lastSprite || colorTop != _lastTop || colorBottom != _lastBottom || vertical != _lastVertical) return true;
+        if (pointsMiddle.Length != _lastPoints.Length) return true;
+        for (int i = 0; i < pointsMiddle.Length; i++)
+        {
+            if (pointsMiddle[i].y != _lastPoints[i].y || pointsMiddle[i].c != _lastPoints[i].c) return true;
+        }
+        return false;
+    }
+    void RememberState()
+    {
+        _lastSprite = s;
+        _lastTop = colorTop;
+        _lastBottom = colorBottom;
+        _lastVertical = vertical;
+        // A copy, since pointDeg values inside the live array can be changed in place.
+        _lastPoints = (pointDeg[])pointsMiddle.Clone();
+    }
+    void LateUpdate()
+    {
+        if (StateChanged())
+        {
+            Refresh();
+        }
+    }
+    void OnEnable() { SetShown(true); }
+    void OnDisable() { SetShown(false); }
+    void SetShown(bool shown)
+    {
+        if (_ui != null) _ui.enabled = shown;
+        // The mesh lives under MeshContainer, not under this object, so it is hidden by hand.
+        if (_meshRenderer != null) _meshRenderer.mr.enabled = shown;
+    }
+    void OnDestroy()
+    {
+        if (_ui != null) Destroy(_ui);
+        if (_meshRenderer != null) Destroy(_meshRenderer.gameObject);
+        if (material != null) Destroy(material);
     }
     
     class DegMeshRenderer : MonoBehaviour
     {
         VertexHelper _buffer;
+        Mesh _mesh;
         public MeshRenderer mr;
         public MeshFilter mf;
 
@@ -107,6 +182,7 @@
             mf = gameObject.AddComponent<MeshFilter>();
             mr = gameObject.AddComponent<MeshRenderer>();
             Mesh mesh = new Mesh();
+            _mesh = mesh;
             mf.mesh = mesh;
             
             _buffer = new VertexHelper(mesh);
@@ -118,17 +194,41 @@
         }
         public void ComputeGameWindow()
         {
-            Camera cam = Camera.main;
+            _gameWindow = ViewportWindow(Camera.main);
+        }
+        Vector4 ViewportWindow(Camera cam)
+        {
             // Viewport corners are taken into local space, so the mesh fills the whole view.
             Vector2 LowerLeft2d = transform.InverseTransformPoint(cam.ViewportToWorldPoint(Vector3.zero));
             Vector2 TopRight2d = transform.InverseTransformPoint(cam.ViewportToWorldPoint(Vector3.one));
-            _gameWindow = new Vector4(LowerLeft2d.x, LowerLeft2d.y, TopRight2d.x, TopRight2d.y);
+            return new Vector4(LowerLeft2d.x, LowerLeft2d.y, TopRight2d.x, TopRight2d.y);
         }
         void OnPopulateMesh()
         {
             _buffer.Clear();
             dm.PopulateMesh(_buffer, _gameWindow);
             _buffer.FillMesh(mf.mesh);
+        }
+        public void Rebuild()
+        {
+            OnPopulateMesh();
+        }
+        void LateUpdate()
+        {
+            // Follows the camera: a moved, zoomed or resized view is refilled in the same frame.
+            Camera cam = Camera.main;
+            if (cam == null) return;
+            Vector4 window = ViewportWindow(cam);
+            if (window != _gameWindow)
+            {
+                _gameWindow = window;
+                OnPopulateMesh();
+            }
+        }
+        void OnDestroy()
+        {
+            if (_buffer != null) _buffer.Dispose();
+            if (_mesh != null) Destroy(_mesh);
         }
         void ajustScreenSpace()
         {
